The class turns chosen ISO accuracy grades into permitted deviations, but nothing in it goes the other way. Someone holding the inspection results of a finished gear has to try grades one at a time and compare by hand to learn which grade it reaches. Let a caller give measured deviations, in metres, for pitch, profile, helix or the radial group, and get back the finest grade from 0 to 12 that covers all of them, or a clear "none" if even the coarsest is exceeded. The tolerances reported today must not change.

The tolerance properties all run in one direction. IT takes HG, multiplies it by CMM.OU(Grades.QXL) and passes the product to KG. NT does the same with UG and Grades.EXL, and CT, FT and XT each multiply a formula by CMM.OU(Grades.RXL). The grade is always an input taken from the stored grades, and the result is always a permitted deviation. A measured gear poses the opposite question: the deviations are known and the grade is wanted.

The pieces for answering it nearly exist. ConvertToGrade already accepts any integer grade and scales a value by CMM.OU(P), so a tolerance at a grade other than the stored one is within reach. It is private, though, and its comment speaks only of the helix slope deviation, although nothing in its single line of arithmetic is specific to helix. I can use it for every characteristic as long as that comment is widened, because it would otherwise be false.

The radial values are the awkward part. CT, FT and XT write their formulas inline and multiply by the stored grade in the same statement, so there is no ungraded number to hand to another grade. I give each formula a small private property, UngradedCT, UngradedFT and UngradedXT, and let the three tolerances read them. Copying the formulas into the new lookup would be shorter today, but then two sets of coefficients could drift apart.

That extraction must not move any existing result. The order of operations stays as it is: the sum first, then the factor, then 1E-06, then RoundToIso. With XU at 2 and AU at 100, XT now computes 0.48 + 10 + 5.6 = 16.08 µm before the factor, and UngradedXT gives the same 16.08. CT gives 6.4 + 10.1 + 6.4 = 22.9 either way, and FT gives 5.92 + 0.1 + 0.8 = 6.82. The comment in CT about reading XU and AU directly now has to point at UngradedCT.

I group the lookup by stored grade rather than offering one method per deviation. A single pitch grade governs the pitch tolerances, so a gear is a given pitch grade only if all its pitch deviations fit. GetPitchGrade, GetProfileGrade, GetHelixGrade and GetRadialGrade therefore each take three measurements and return one grade. The parameters are named after the tolerance that limits them, such as measuredIT for IT, which leaves no doubt about what is compared with what.

The search itself is a plain walk from the finest grade to the coarsest, stopping at the first one where every measurement fits. Dividing the measurement by the ungraded value and solving for the grade looks neater, but it ignores rounding. The published tolerance is the rounded one, and a measurement can fit the rounded limit while exceeding the unrounded product. Going through KG or RoundToIso at each candidate grade makes the lookup agree with the limit that the matching property would give at that grade.

Another route would be to write a trial grade into Grades and read the existing properties back. I reject it because Grades is state reached from outside this calculation, probably shared with whatever set up the gear, and a question about a measurement should not disturb it even briefly. Passing the candidate into ConvertToGrade leaves the stored grades alone, and the answer does not depend on which grades happen to be selected.

Take the radial example again, and suppose for illustration that the factor is 1 at one grade and 1.4 at the next. Measurements of 15 µm against CT, 5 µm against FT and 20 µm against XT meet limits of 22.9, 6.82 and 16.08 µm before rounding at the first of these. The third fails, so that grade is refused. At the next, the XT limit is 22.512 µm before rounding and all three fit, so that is the grade returned. Today the caller gets only the limits for the stored grade and has to do this by trial.

Units need care. The radial formulas work in µm and are multiplied by 1E-06 just before rounding, so their results are in metres. HG and UG go to KG with no such factor, so they probably carry it already. That is why only the radial method has 1E-06 in its expressions. All measurements are documented as metres, to match what the tolerances return, so a caller with a reading of 20 µm passes 2E-05.

Measurements that land exactly on a limit deserve attention, because a value converted from micrometres can carry floating-point noise. A strict comparison would push such a gear one grade coarser for no physical reason. IsWithin rounds the absolute measurement to nine places, a nanometre, before a less-than-or-equal test. So 1.60000000001E-05 against a limit of 1.6E-05 counts as covered, while 1.6001E-05 does not. Taking the absolute value also lets a signed slope or pitch reading be passed as it was recorded.

A gear can be worse than every grade, and that must not look like the coarsest grade. FindGrade returns null in that case, so the public methods return int?. A NaN measurement also ends in null, since no comparison with it succeeds. A measurement of zero is within any non-negative limit, so a caller who measured only one or two of the three can pass zero for the rest and still get a meaningful answer for what was measured.

The bounds are 0 and 12, held in two constants so that the range is stated once. I still have to check that CMM.OU accepts both ends, and whether the second part of the standard narrows the range for the radial values; if so, GetRadialGrade needs its own finest bound. The lookup also assumes that the factor does not shrink as the grade number rises, which is what makes the first match the finest. That follows from the meaning of a grade, but a test can state it.

For helix, OT returns VT, so the form and slope readings share one limit. GetHelixGrade compares both with EG rather than asking for a single number, because the two readings are separate measurements and either can be the worse. Existing consumers are untouched: the program builds these objects and reads LT, PT, WT, VT, OT and NT from them as plain tolerances, and nothing about those members changes. Each trial grade evaluates the ungraded values again, but thirteen trials of cheap arithmetic do not justify holding state.

Tests should first pin CT, FT and XT for a fixed geometry and grade, to show that the extraction is neutral. For each group, feeding back the tolerances of a stored grade should return that grade, or a finer one where rounding makes two grades equal. Pushing one of the three readings just past its limit should give a coarser grade, a negative reading should match its positive twin, and a very large one should give null. One case should confirm that the stored grades are the same after a lookup as before it.

@@ -343,6 +343,18 @@
             }
         }
 
+        /// <summary>Gets the finest pitch grade that covers all the measured deviations.</summary>
+        /// <param name="measuredKT">The measured deviation limited by <see cref="KT"/>, in metres</param>
+        /// <param name="measuredYT">The measured deviation limited by <see cref="YT"/>, in metres</param>
+        /// <param name="measuredIT">The measured deviation limited by <see cref="IT"/>, in metres</param>
+        /// <returns>The grade, or null when even the coarsest grade is exceeded</returns>
+        public int? GetPitchGrade(double measuredKT, double measuredYT, double measuredIT)
+        {
+            return FindGrade(grade => IsWithin(measuredKT, KG(ConvertToGrade(grade, ST)))
+                && IsWithin(measuredYT, KG(ConvertToGrade(grade, TG)))
+                && IsWithin(measuredIT, KG(ConvertToGrade(grade, HG))));
+        }
+
         /// <summary>
         /// Total profile deviation
         /// </summary>
@@ -352,9 +364,9 @@
         {
             get
             {
-                // This uses XU and AU directly, so preferred-value snapping never applies, as the
-                // description states; the result is rounded with RoundToIso, not KG.
-                double deviation = (3.2 * XU + 1.01 * Math.Sqrt(AU) + 6.4) * CMM.OU(Grades.RXL);
+                // UngradedCT uses XU and AU directly, so preferred-value snapping never applies, as
+                // the description states; the result is rounded with RoundToIso, not KG.
+                double deviation = UngradedCT * CMM.OU(Grades.RXL);
                 return RoundToIso(deviation * 1E-06);
             }
         }
@@ -369,7 +381,7 @@
             get
             {
                 // This scales by the radial grade (RXL), the same as CT and XT.
-                double deviation = (2.96 * XU + 0.01 * Math.Sqrt(AU) + 0.8) * CMM.OU(Grades.RXL);
+                double deviation = UngradedFT * CMM.OU(Grades.RXL);
                 return RoundToIso(deviation * 1E-06);
             }
         }
@@ -383,9 +395,30 @@
         {
             get
             {
-                double deviation = (0.24 * XU + Math.Sqrt(AU) + 5.6) * CMM.OU(Grades.RXL);
+                double deviation = UngradedXT * CMM.OU(Grades.RXL);
                 return RoundToIso(deviation * 1E-06);
             }
+        }
+
+        /// <summary>Gets the value of <see cref="CT"/> in µm before grading and rounding.</summary>
+        private double UngradedCT => 3.2 * XU + 1.01 * Math.Sqrt(AU) + 6.4;
+
+        /// <summary>Gets the value of <see cref="FT"/> in µm before grading and rounding.</summary>
+        private double UngradedFT => 2.96 * XU + 0.01 * Math.Sqrt(AU) + 0.8;
+
+        /// <summary>Gets the value of <see cref="XT"/> in µm before grading and rounding.</summary>
+        private double UngradedXT => 0.24 * XU + Math.Sqrt(AU) + 5.6;
+
+        /// <summary>Gets the finest radial grade that covers all the measured deviations.</summary>
+        /// <param name="measuredCT">The measured deviation limited by <see cref="CT"/>, in metres</param>
+        /// <param name="measuredFT">The measured deviation limited by <see cref="FT"/>, in metres</param>
+        /// <param name="measuredXT">The measured deviation limited by <see cref="XT"/>, in metres</param>
+        /// <returns>The grade, or null when even the coarsest grade is exceeded</returns>
+        public int? GetRadialGrade(double measuredCT, double measuredFT, double measuredXT)
+        {
+            return FindGrade(grade => IsWithin(measuredCT, RoundToIso(ConvertToGrade(grade, UngradedCT) * 1E-06))
+                && IsWithin(measuredFT, RoundToIso(ConvertToGrade(grade, UngradedFT) * 1E-06))
+                && IsWithin(measuredXT, RoundToIso(ConvertToGrade(grade, UngradedXT) * 1E-06)));
         }
 
         /// <summary>
@@ -420,6 +453,18 @@
             }
         }
 
+        /// <summary>Gets the finest helix grade that covers all the measured deviations.</summary>
+        /// <param name="measuredWT">The measured deviation limited by <see cref="WT"/>, in metres</param>
+        /// <param name="measuredVT">The measured deviation limited by <see cref="VT"/>, in metres</param>
+        /// <param name="measuredOT">The measured deviation limited by <see cref="OT"/>, in metres</param>
+        /// <returns>The grade, or null when even the coarsest grade is exceeded</returns>
+        public int? GetHelixGrade(double measuredWT, double measuredVT, double measuredOT)
+        {
+            return FindGrade(grade => IsWithin(measuredWT, KG(ConvertToGrade(grade, ZT)))
+                && IsWithin(measuredVT, KG(ConvertToGrade(grade, EG)))
+                && IsWithin(measuredOT, KG(ConvertToGrade(grade, EG))));
+        }
+
         /// <summary>Profile form deviation Ff_alpha</summary>
         [SFL("Profile Form Deviation", "f<sub>f&alpha;</sub>", MeasurementType.Length, new UVL[]
         {
@@ -449,6 +494,18 @@
                 double deviation = UG * CMM.OU(Grades.EXL);
                 return KG(deviation);
             }
+        }
+
+        /// <summary>Gets the finest profile grade that covers all the measured deviations.</summary>
+        /// <param name="measuredLT">The measured deviation limited by <see cref="LT"/>, in metres</param>
+        /// <param name="measuredPT">The measured deviation limited by <see cref="PT"/>, in metres</param>
+        /// <param name="measuredNT">The measured deviation limited by <see cref="NT"/>, in metres</param>
+        /// <returns>The grade, or null when even the coarsest grade is exceeded</returns>
+        public int? GetProfileGrade(double measuredLT, double measuredPT, double measuredNT)
+        {
+            return FindGrade(grade => IsWithin(measuredLT, KG(ConvertToGrade(grade, BT)))
+                && IsWithin(measuredPT, KG(ConvertToGrade(grade, DG)))
+                && IsWithin(measuredNT, KG(ConvertToGrade(grade, UG))));
         }
 
         /// <summary>Gets the base pitch deviation.</summary>
@@ -462,14 +519,46 @@
         }
 
         /// <summary>
-        /// Converts the assessable helix slope deviation to the specified accuracy grade.
+        /// Converts an ungraded deviation to the specified accuracy grade.
         /// </summary>
         /// <returns>The deviation for the quality grade.</returns>
         /// <param name="P">The desired ISO accuracy grade</param>
-        /// <param name="TT">Slope deviation</param>
+        /// <param name="TT">The ungraded deviation</param>
         private double ConvertToGrade(int P, double TT)
         {
             return TT * CMM.OU(P);
+        }
+
+        /// <summary>The finest accuracy grade tried for a measured gear</summary>
+        private const int FinestGrade = 0;
+
+        /// <summary>The coarsest accuracy grade tried for a measured gear</summary>
+        private const int CoarsestGrade = 12;
+
+        /// <summary>Finds the finest accuracy grade that meets a condition.</summary>
+        /// <param name="P">Tells whether a grade covers the measured deviations</param>
+        /// <returns>The grade, or null when no grade meets the condition</returns>
+        private static int? FindGrade(Func<int, bool> P)
+        {
+            for (int grade = FinestGrade; grade <= CoarsestGrade; grade++)
+            {
+                if (P(grade))
+                {
+                    return grade;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Tells whether a measured deviation is within a tolerance, whatever its sign.</summary>
+        /// <param name="P">The measured deviation in metres</param>
+        /// <param name="TT">The tolerance in metres</param>
+        /// <returns>True when the tolerance covers the deviation</returns>
+        private static bool IsWithin(double P, double TT)
+        {
+            // Rounding to a nanometre removes floating-point noise, so a deviation that lies
+            // exactly on the tolerance is not pushed to a coarser grade.
+            return Math.Round(Math.Abs(P), 9) <= TT;
         }
 
         /// <summary>
